The session model carries a token expiry value, but nothing reads it. The only validity check looks at whether a token and a user ID are present, so a session whose token has already run out still passes as valid. Callers cannot ask "will this token still be accepted now?" without parsing the expiry string themselves.

The model should be able to read its expiry as a UTC time, say whether the token is expired at a given moment (optionally a little early), and report validity including expiry. The existing validity check and the JSON output must stay exactly as they are.

Today `TokenExpiry` is a plain string serialized under `tokenExpiry`, and it is only ever passed along. `IsValid` checks that `Token` and `IdUser` are not null or whitespace and ignores the expiry completely. The program uses `IsValid` before talking to the server, and a base action model copies `TokenExpiry` verbatim into outgoing requests. So the value exists on the client, but the client never acts on it. The only way to learn that a token has lapsed is to send it and watch the call fail.

I want to keep this additive. `IsValid` is used as a gate in the remote data layer. Making it stricter would change what those callers get, and it would depend on a string format I cannot be sure of. So `IsValid` stays as written. Next to it I add a parsed view of the expiry, a method that says whether the token is expired at a given moment, and a method that combines both checks. Callers that want the stricter gate opt in.

The parsed view is `TokenExpiryUtc`, a `DateTime?` marked `[JsonIgnore]` so the wire format does not change. Because `ToString` serializes with default settings, any public property without that attribute would appear in the JSON, so the attribute is essential here. I store it as a nullable value, not a flag plus out parameter, because "no readable expiry" is a real state and callers need to see it.

I do not know which form the server uses for the expiry, so I accept the two common ones. If the trimmed string is only digits, it counts as seconds since 1970-01-01 UTC. I parse it with `NumberStyles.None` under the invariant culture, so signs, separators and inner spaces are rejected. Anything else goes to `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. Text without an offset is then taken as UTC, text with an offset is converted to UTC, and the result has kind Utc either way. If both attempts fail, or the string is null or whitespace, the property returns null.

The epoch path needs a bound. `AddSeconds` throws when the result goes past `DateTime.MaxValue`, and a getter that throws on bad server data would be worse than useless. I add a private `MaxUnixSeconds` constant of 253402300799, which is 9999-12-31 23:59:59 UTC, and return null above it. A private static `UnixEpoch` holds the 1970 base. Both are private and static, so Newtonsoft.Json skips them. The parsing also needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, which means adding that using.

`IsTokenExpired(DateTime now, TimeSpan? margin = null)` returns false when the expiry cannot be read. An unknown expiry therefore behaves exactly as it does today: nothing is treated as expired. A `now` of kind Local is converted to UTC first, and Utc or Unspecified values are used as given. For the comparison I compute `expiry - utcNow` as a `TimeSpan` and check whether it is at most the margin. Subtracting two `DateTime` values cannot overflow. Subtracting the margin from the expiry could: a parsed "0001-01-01" minus an hour would throw. A positive margin lets a caller treat a token as expired slightly before the deadline and refresh early. A negative one gives a grace period. I leave both allowed rather than invent a rule. The method takes the moment as a parameter instead of reading the clock itself, so tests can pin exact instants.

`IsValidAt(DateTime now, TimeSpan? margin = null)` is simply `IsValid && !IsTokenExpired(now, margin)`. A model with no token stays invalid whatever its expiry. A model with a token and no readable expiry is valid, as it is under `IsValid` today.

Now an example. Take `Token = "abc"`, `IdUser = "30000"`, `TokenExpiry = "1700000000"`. Under the present lines, `IsValid` is true and nothing else can be asked. Under the new lines, `TokenExpiryUtc` is 2023-11-14 22:13:20 UTC. With `now` at 2023-11-14 22:00:00 UTC, `IsTokenExpired(now)` is false, because 13 minutes 20 seconds remain and that is more than zero. `IsTokenExpired(now, TimeSpan.FromMinutes(15))` is true, because 13:20 is at most 15:00, and `IsValidAt` with the same margin is false. `IsValid` is still true.

A second example: `TokenExpiry = "2024-03-01T12:00:00+01:00"` parses to 2024-03-01 11:00:00 UTC. A value like "soon" or "-5" gives null, so `IsTokenExpired` is false for any moment and `IsValidAt` equals `IsValid`.

Nothing else in the class needs to change in behavior. `SkipUserInfo` already leaves `TokenExpiry` null in its copy, so the copy's `TokenExpiryUtc` is null and it never reports as expired. That fits, since it carries no token. `ToString` keeps its output because every new member is ignored or private. I update the header comment and the `IsValid` doc so they mention the expiry helpers and say that `IsValid` does not consult `TokenExpiry`. I also add a short note on `TokenExpiry` that the raw string is kept as sent. The existing comment on `ToString` about null properties stays true.

Tests should cover these cases:
- An epoch string and an offset date string each map to the exact UTC instant.
- Whitespace, non-date text, a negative number and a number above the bound all give null without throwing.
- `IsTokenExpired` is true exactly at the expiry instant and false one tick before it.
- A margin shifts that boundary by its length.
- A Local `now` is converted before the comparison.
- `IsValidAt` is false when the token is missing, even with a future expiry.
- Serializing a model with a set `TokenExpiry` produces the same JSON as before, with no `TokenExpiryUtc` key.

@@ -2,15 +2,21 @@
  * Carries the session and device context sent with server calls, serialized by Newtonsoft.Json
  * under the lowercase keys its attributes give. IsValid checks only that a token and a user ID are
  * present. SkipUserInfo builds a copy holding just the device, app and locale fields, for calls
- * that must not carry user credentials, and ToString returns the JSON form.
+ * that must not carry user credentials, and ToString returns the JSON form. TokenExpiryUtc reads the
+ * expiry string as a UTC time, and IsTokenExpired and IsValidAt compare it with a given moment.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelroLio.Models
 {
     public class SysInfoModel
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // 9999-12-31 23:59:59 UTC; larger second counts cannot be represented as a DateTime.
+        private const long MaxUnixSeconds = 253402300799;
 
         [JsonPropertyAttribute("token")]
         public String Token { get; set; }
@@ -52,6 +58,9 @@
         public String DeviceModel { get; set; }
 
 
+        /// <summary>
+        /// Kept as the raw string sent and received; TokenExpiryUtc reads it as a date.
+        /// </summary>
         [JsonPropertyAttribute("tokenExpiry")]
         public String TokenExpiry { get; set; }
 
@@ -66,10 +75,41 @@
 
         /// <summary>
         /// JsonIgnore keeps this out of the JSON; whitespace-only values count as missing, so
-        /// IsValid is false.
+        /// IsValid is false. TokenExpiry is not consulted here; IsValidAt also checks it.
         /// </summary>
         [JsonIgnore]
         public bool IsValid { get { return !string.IsNullOrWhiteSpace(Token) && !string.IsNullOrWhiteSpace(IdUser); } }
+
+        /// <summary>
+        /// TokenExpiry read as a UTC time: a string of digits counts as seconds since 1970-01-01 UTC,
+        /// anything else is parsed as invariant-culture date text, taken as UTC when it carries no
+        /// offset. Null when TokenExpiry is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TokenExpiryUtc
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TokenExpiry))
+                    return null;
+
+                String raw = TokenExpiry.Trim();
+
+                long seconds;
+                if (long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    if (seconds > MaxUnixSeconds)
+                        return null;
+                    return UnixEpoch.AddSeconds(seconds);
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                    return parsed;
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Token, IdUser, IdCompany, Pin, IdDb, TokenExpiry and UtcDateTime stay null in the copy;
@@ -92,6 +132,29 @@
         }
 
         /// <summary>
+        /// True when TokenExpiry can be read and the given moment is within margin of it or past it.
+        /// A Local moment is converted to UTC first. A missing or unreadable expiry never counts as expired.
+        /// </summary>
+        public bool IsTokenExpired(DateTime now, TimeSpan? margin = null)
+        {
+            DateTime? expiry = TokenExpiryUtc;
+            if (!expiry.HasValue)
+                return false;
+
+            DateTime utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+            TimeSpan leeway = margin ?? TimeSpan.Zero;
+            return expiry.Value - utcNow <= leeway;
+        }
+
+        /// <summary>
+        /// IsValid, and in addition the token is not expired at the given moment.
+        /// </summary>
+        public bool IsValidAt(DateTime now, TimeSpan? margin = null)
+        {
+            return IsValid && !IsTokenExpired(now, margin);
+        }
+
+        /// <summary>
         /// Default settings include null properties, so unset fields appear as null.
         /// </summary>
         public override string ToString()
